A popup panel that has no Animator does not open where it was laid out. Clicking the unfold button always slides it to local 0 on the sliding axis, so a panel placed at x 20 in the scene ends up 20 units off, and the same happens vertically. Opening should bring the panel back to the position it had before it was first pushed out of sight, for all four slide directions. Panels laid out at 0, panels driven by an Animator and the closing position should behave as they do now. Layouts with an offset will visibly open elsewhere.

The panel has two resting places, and the class only treats one of them as something to learn from the scene. Start takes wherever the panel happens to be, shifts it by its own size in the chosen direction, and the result is kept in origianlPos as the closed position. The open position is never recorded. Show instead sends the panel to a literal 0 on x or y, whatever the scene says.

Those two ends only agree when the panel is laid out at exactly 0 on the sliding axis. The comment in Start even states this as the rule: the open position is local 0, illustrated with a 300-wide panel at x 0. Nothing in Start enforces it, though. The shift is a relative one, applied with += or -= to the current local position, so any offset given in the scene goes into the closed position and is then lost on opening.

Take HorizontalLeft with a panel 300 wide placed at x 20. Start moves it to x 320. On the first click Show currently tweens x to 0, so the panel travels 320 units rather than 300 and stops 20 units left of where it was designed to sit. Hide sends it back to 320, and every later opening repeats the same miss. With the open position remembered, Start stores 20 before shifting, Show tweens to 20, and Hide still goes to 320, so the travel is exactly the panel's width.

For the documented case, a 300-wide panel at x 0, the stored value is 0 and the closed value is 300. Show targets 0 as it does today and Hide targets 300 as it does today. That is the regression case I care about most, because panels that already sit at 0 must not move differently. The only difference there is that the 0 arrives as a float read from a vector and not as an integer literal, and Hide already passes a float component to the same tween in the same way.

The vertical directions have the same flaw on the other axis. A VerticalUp or VerticalDown panel laid out at y -40 is sent to y 0 when opened, 40 units above its place. It needs the same cure, so I want one rule that covers all four directions and not a correction to the horizontal pair only.

The moment of recording matters. It has to come before the switch that shifts the panel, or I would store the closed position twice. It also has to come after UGUITool.SwitchParent(p, c), since that call receives the panel's rect and probably may alter its local position. The closed position is already derived from whatever that call leaves behind, so taking the open position at the same point guarantees that the two differ by exactly the shift and nothing else.

I considered leaving the literal 0 and forcing the panel to 0 in Start before the shift. That would make the two ends consistent, but it would make them consistently ignore the layout, which is the wrong half to preserve. Another option is to work the open position out in Show by undoing the shift from origianlPos. That needs the direction signs written a second time and goes wrong if the rect has changed size since Start. Remembering one vector is simpler and mirrors how the closed position is already held.

Once both ends are stored vectors, the switches in Show and Hide ask for the same thing: move the panel along its sliding axis to a given position. They already differ only in the target, and each spells out four cases although left and right are identical, as are up and down. I would have a single SlideTo that takes the target and picks x or y from m_SliderType, with Show passing openedPos and Hide passing origianlPos. That way the two directions of travel cannot drift apart again, which is more or less how this mismatch is able to exist. The tween keeps its duration and its local-space flag.

I keep the movement limited to one axis and do not tween the whole vector. Today the tween names only x or only y, so if something else adjusts the panel on the other axis after Start, opening and closing leave that alone. Passing a full position would quietly pull it back, which is a behaviour change nobody needs for this fix.

Panels with an Animator are not affected in their opening motion. Both Show and Hide return right after playing their clip, before the slide is reached, so the stored open position is recorded but never used for them. The background fade that follows the slide in both methods also stays where it is. Outside this class, MainWin subscribes to isUnfold and CatGameGuide reads its value; the slide target has no bearing on that property, so neither needs any change.

There is one limit I accept. The open position is taken once, in Start, as the closed one already is. If the parent is resized later and the panel's anchors shift its local position, the stored open value goes stale in the same way the closed value does now. A panel laid out with an offset that somebody has been compensating for elsewhere will also open in a new spot, so scenes with non-zero offsets on the sliding axis deserve a look. The comments that describe local 0 as the open position have to change too, since they would become false.

A test should place a 300-wide HorizontalLeft panel at x 20, check that it rests at 320 after Start, then open it, let the half-second tween finish and expect x 20. Closing should return it to 320, and a second opening should reach 20 again. The same sequence from x 0 should give 300, 0 and 300. A vertical panel starting at y -40 should open at -40 with its x untouched.

@@ -1,8 +1,9 @@
 /*
  * Slides a panel of buttons (BtnParent) in and out when btnUnfold is clicked. Start pushes the
- * panel off by its own width or height in the chosen direction and remembers that closed position.
+ * panel off by its own width or height in the chosen direction and remembers its local position
+ * from before the push (opened) and from after it (closed).
  * Each click flips isUnfold and either plays the Animator states "Open"/"Close" or uses iTween to
- * move the panel to local 0 or back to the closed position, fade the background alpha and rotate
+ * move the panel to the opened or the closed position, fade the background alpha and rotate
  * the button. The mask area takes raycasts only while the panel is open.
  */
 using UnityEngine;
@@ -46,6 +47,11 @@
     /// Closed local position computed once in Start; Hide tweens back to it on the sliding axis.
     /// </summary>
     private Vector3 origianlPos;
+    /// <summary>
+    /// Opened local position, taken once in Start before the panel is shifted; Show tweens back to
+    /// it on the sliding axis.
+    /// </summary>
+    private Vector3 openedPos;
 
 	void Awake()
 	{
@@ -78,12 +84,14 @@
 
 		UGUITool.SwitchParent(p, c);
 
+		// Where the panel sits now, before the shift below, is where Show brings it back to.
+		// Example: a 300-wide HorizontalLeft panel at x 20 moves to x 320 here and slides back
+		// to 20 when opened.
+		openedPos = c.localPosition;
+
 		switch ( m_SliderType)
 		{
 			case SliderType.HorizontalLeft:
-			// Show tweens the sliding axis back to 0, so the panel's open position is local 0 on
-			// that axis. Example: a 300-wide panel at x 0 moves to x 300 here and slides back to 0
-			// when opened.
 			c.localPosition += new Vector3(c.rect.width , 0,0);
 			break;
 			case SliderType.HorizontalRight:
@@ -144,21 +152,7 @@
 			return;
 		}
 
-		switch (m_SliderType)
-		{
-		case SliderType.HorizontalLeft:
-			iTween.MoveTo(BtnParent.gameObject, iTween.Hash("x", 0, "time", ANIMATION_TIME, "islocal", true));
-			break;
-		case SliderType.HorizontalRight:
-			iTween.MoveTo(BtnParent.gameObject, iTween.Hash("x", 0, "time", ANIMATION_TIME, "islocal", true));
-			break;
-		case SliderType.VerticalUp:
-			iTween.MoveTo(BtnParent.gameObject, iTween.Hash("y", 0, "time", ANIMATION_TIME, "islocal", true));
-			break;
-		case SliderType.VerticalDown:
-			iTween.MoveTo(BtnParent.gameObject, iTween.Hash("y", 0, "time", ANIMATION_TIME, "islocal", true));
-			break;
-		}
+		SlideTo(openedPos);
 		if ( ShowBackGround)
 		{
 			iTween.ColorTo(BtnParent.gameObject, iTween.Hash("a", 1f, "time", ANIMATION_TIME));
@@ -167,6 +161,25 @@
 		iTween.RotateTo(btnUnfold.gameObject, iTween.Hash("z", 180f, "time", ANIMATION_TIME, "islocal", true));
 	}
 
+	/// <summary>
+	/// Tweens the panel to targetPos on the sliding axis only: x for the horizontal types, y for
+	/// the vertical ones. The other axis is left as it is.
+	/// </summary>
+	void SlideTo(Vector3 targetPos)
+	{
+		switch (m_SliderType)
+		{
+		case SliderType.HorizontalLeft:
+		case SliderType.HorizontalRight:
+			iTween.MoveTo(BtnParent.gameObject, iTween.Hash("x", targetPos.x, "time", ANIMATION_TIME, "islocal", true));
+			break;
+		case SliderType.VerticalUp:
+		case SliderType.VerticalDown:
+			iTween.MoveTo(BtnParent.gameObject, iTween.Hash("y", targetPos.y, "time", ANIMATION_TIME, "islocal", true));
+			break;
+		}
+	}
+
 	void Hide()
 	{
 		// Raycasts are turned off as soon as closing starts, before the slide finishes.
@@ -178,21 +191,7 @@
 			return;
 		}
 
-		switch (m_SliderType)
-		{
-		case SliderType.HorizontalLeft:
-			iTween.MoveTo(BtnParent.gameObject, iTween.Hash("x", origianlPos.x, "time", ANIMATION_TIME, "islocal", true));
-			break;
-		case SliderType.HorizontalRight:
-			iTween.MoveTo(BtnParent.gameObject, iTween.Hash("x", origianlPos.x, "time", ANIMATION_TIME, "islocal", true));
-			break;
-		case SliderType.VerticalUp:
-			iTween.MoveTo(BtnParent.gameObject, iTween.Hash("y", origianlPos.y, "time", ANIMATION_TIME, "islocal", true));
-			break;
-		case SliderType.VerticalDown:
-			iTween.MoveTo(BtnParent.gameObject, iTween.Hash("y", origianlPos.y, "time", ANIMATION_TIME, "islocal", true));
-			break;
-		}
+		SlideTo(origianlPos);
 
 		if ( ShowBackGround)
 		{
